The picture database page works out its figures only once, when it is first loaded. If the user leaves it and comes back later, the counts and sizes are still the old ones. Both delete buttons also work from that earlier count, so pictures that have since passed the age limit, or have been cached since, can survive a deletion the user has just confirmed. The page should show current figures every time it is shown, and each button should delete what its question describes at the moment the user confirms. The confirmation questions should stay as they are.

The page keeps an isFirst flag, and PhoneApplicationPage_Loaded calls CalcStatistics only while that flag is true. The comment beside it says that Loaded fires again whenever the user comes back, and that the delete handlers recompute on their own. The second half is where the trouble sits: the handlers recompute after deleting, not before. Everything shown on a return visit, and everything a button deletes, therefore dates from the last run of CalcStatistics, however long ago that was.

The age of a picture is not a fixed property. It depends on the current time, and CalcStatistics freezes the answer into dic_older30. btnDel30_Click passes that dictionary straight to DeleteFiles, and the comment there says outright that it is not a fresh scan. The question the user agrees to speaks about an age in days, so the set should be measured when they agree, not when the page happened to be opened.

Take a picture that is 29.5 days old when the page first loads. The test is 29.5 > 30, which is false, so it stays out of dic_older30. The user switches away and returns a day later to the same page. Today isFirst is already false, nothing is recalculated, and the count of old pictures still leaves it out. Pressing the 30-day button deletes a set without it, and the CalcStatistics call that follows then finds 30.5 > 30 and shows one old picture, right after the user asked for the old ones to go. With the new lines, the return visit counts it at once, and the button scans again after the confirmation, so the picture is in the set and gets deleted.

Deleting everything has a similar gap. btnDelOverall_Click hands over App.GCImageFileManager.FileStatistics as it stands. If that collection is only refreshed by LoadFileStatistics, which is probable but still has to be checked in the manager, then twelve pictures at the first load and three cached afterwards mean that twelve are deleted and three remain. Reloading after the confirmation puts all fifteen into the collection that is passed on.

There are two moments to cover, and neither covers the other. Recalculating on every load keeps the figures right when the user returns, but the page can also simply stay open, or sit behind the question for a while. Scanning only in the handlers would fix the deletions but leave old numbers on display. So I do both: the isFirst flag goes, and each handler scans between the confirmation and the call to DeleteFiles.

I could have the handlers call the whole of CalcStatistics before deleting. That would work, but it would total sizes and write text that the call after the deletion overwrites at once. I would rather separate reading the files from showing the figures. ScanPictures reloads the statistics and rebuilds dic_older30, and CalcStatistics calls it and then does the totals. Because the same routine fills the set for display and for deletion, the age rule exists only once and the two cannot drift apart.

The sums need a little care in that split. The overall sum still runs over every entry in FileStatistics, and the old sum now runs over dic_older30.Values, which holds exactly the entries that passed the age test. For files of 5,242,880 and 1,048,576 bytes with only the first one old, both versions arrive at 5,242,880 for the old sum and 6,291,456 overall, so the text for old pictures still reads 1 (5.0MB).

I also take the current time once per scan instead of once per file. Today each pass of the loop reads DateTime.Now again, so two files with the same timestamp could in principle fall on different sides of the limit. A single reference time makes the set mean one thing: old as of this scan. The comparison itself stays strict, so a picture exactly 30 days old is still kept.

The order in the handlers matters because ScanPictures switches the progress bar on and then off again. It has to run before the handler turns the bar on for the deletion, otherwise the bar would already be off when DeleteFiles starts. The cost is one more read of the file statistics per confirmed deletion and one per return to the page, which seems a fair price for a rarely visited maintenance page. The main page opens this one by its address alone, so nothing changes for it.

A test should pin down the return visit and the deletion separately. Load the page with a picture just under the limit, let it pass the limit, raise Loaded again and expect it in the old count. Then do the same without the second Loaded, confirm the 30-day deletion, and expect the picture to be gone. A third case should cache a picture after loading, confirm deleting all, and expect nothing to be left. Cancelling the question must still delete nothing, and it does not trigger a scan either.

@@ -1,10 +1,10 @@
 /*
  * Shows how many cached geocache pictures exist and how much space they take, and lets the user
- * delete either all of them or only those older than a fixed number of days. CalcStatistics
- * reloads the file statistics from App.GCImageFileManager, totals their sizes, and collects the
- * old files into dic_older30. Both delete buttons ask for confirmation, delete through the
- * manager, and then call CalcStatistics again so the figures and the old-file set match what is
- * left.
+ * delete either all of them or only those older than a fixed number of days. ScanPictures reloads
+ * the file statistics from App.GCImageFileManager and collects the old files into dic_older30;
+ * CalcStatistics scans, totals the sizes and shows the figures each time the page is loaded. Both
+ * delete buttons ask for confirmation, scan again so that the current files are the ones deleted,
+ * delete through the manager, and then call CalcStatistics so the figures match what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
 {
     public partial class PageGCDatabase : PhoneApplicationPage
     {
-        private bool isFirst = true;
         /// <summary>
-        /// Rebuilt by each CalcStatistics run; the 30-day delete button deletes exactly this set.
+        /// Rebuilt by each ScanPictures run; the 30-day delete button scans again and deletes
+        /// exactly the resulting set.
         /// </summary>
         private Dictionary<string, FileStatistic> dic_older30 = new Dictionary<string, FileStatistic>();
         /// <summary>
@@ -52,13 +52,10 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again whenever the user comes back to the page, so the statistics are
-            // only computed on the first load; the delete handlers recompute them on their own.
-            if (isFirst)
-            {
-                CalcStatistics();
-                isFirst = false;
-            }
+            // Loaded fires again whenever the user comes back to the page. Pictures may have been
+            // cached or have passed the age limit in the meantime, so the statistics are computed
+            // on every load.
+            CalcStatistics();
 
         }
 
@@ -74,32 +71,48 @@
         #endregion
 
 
-        private void CalcStatistics()
+        /// <summary>
+        /// Reloads the file statistics and rebuilds dic_older30 as of the current time. Does not
+        /// touch the displayed figures.
+        /// </summary>
+        private void ScanPictures()
         {
 
             PerformanceProgressBar.IsIndeterminate = true;
             App.GCImageFileManager.LoadFileStatistics();
             PerformanceProgressBar.IsIndeterminate = false;
 
-            long sum = 0;
-            long sum30 = 0;
+            // One reference time for the whole scan, so all files are measured alike.
+            DateTime now = DateTime.Now;
             // Cleared before refilling so that a second run does not add keys left over from the
             // previous run.
             dic_older30.Clear();
             foreach (FileStatistic fs in App.GCImageFileManager.FileStatistics.Values)
             {
-                sum += fs.FileSizeBytes;
-
                 // älter als 30 Tage
-                DateTime now = DateTime.Now;
                 // The difference of OA dates is in days, including fractions: a file created 30.5
                 // days ago gives 30.5 > 30 and counts as old, while one created exactly 30 days
                 // ago does not.
                 if (now.ToOADate() - fs.CreationTimestamp.ToOADate() > older_limit)
                 {
-                    sum30 += fs.FileSizeBytes;
                     dic_older30.Add(fs.Key, fs);
                 }
+            }
+        }
+
+        private void CalcStatistics()
+        {
+            ScanPictures();
+
+            long sum = 0;
+            foreach (FileStatistic fs in App.GCImageFileManager.FileStatistics.Values)
+            {
+                sum += fs.FileSizeBytes;
+            }
+            long sum30 = 0;
+            foreach (FileStatistic fs in dic_older30.Values)
+            {
+                sum30 += fs.FileSizeBytes;
             }
             // Bytes are converted to megabytes with one decimal, e.g. 5,242,880 bytes shows as
             // "5.0MB".
@@ -119,6 +132,9 @@
         {
             if (MessageBox.Show(AppResources.String_Question_Delete_all_pictures, AppResources.String_Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                // Includes pictures that were cached since the figures were last computed.
+                ScanPictures();
+
                 PerformanceProgressBar.IsIndeterminate = true;
                 App.GCImageFileManager.DeleteFiles(App.GCImageFileManager.FileStatistics);
                 PerformanceProgressBar.IsIndeterminate = false;
@@ -131,8 +147,10 @@
         {
             if (MessageBox.Show(String.Format(AppResources.String_Question_Delete_pictures_of_last_days, older_limit), AppResources.String_Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                // The age limit is applied as of now, not as of the last time the page was loaded.
+                ScanPictures();
+
                 PerformanceProgressBar.IsIndeterminate = true;
-                // Deletes the set collected by the last CalcStatistics call, not a fresh scan.
                 App.GCImageFileManager.DeleteFiles(dic_older30);
                 PerformanceProgressBar.IsIndeterminate = false;
 
